The elliptic_rj wrapper and the three jacobi_theta wrappers only work one value at a time. Anyone tabulating a theta function over a grid for one q, or elliptic_rj over several w, has to write the loop by hand. Passing an MpfrC array compiles but just sends the array to t as if it were a single number.

Let elliptic_rj accept an MpfrC array for w, and jacobi_theta1, jacobi_theta2 and jacobi_theta3 one for x, with the other arguments as single MpfrC values. Each should return an MpfrC array with results in input order. Single-value calls must behave as before.

These wrappers are built around a single evaluation. A typed wrapper creates one MpfrC, has the native routine fill it, and hands it back; the dynamic overloads pass each argument through t and forward to a typed one. That suits an isolated value, but these functions are often wanted in runs: a theta function along a line of x for one q, or elliptic_rj at fixed x, y and z while w moves.

What makes the gap awkward is that an array argument is not refused at compile time. The dynamic parameters accept anything, so jacobi_theta1 with an MpfrC array for x binds to the dynamic overload, and its body calls t on the whole array. I expect t has no form that takes an array, so the call probably fails at run time, and with a binding error that says little about theta functions. The same holds for jacobi_theta2 and for elliptic_rj with an array in w. For jacobi_theta3 I know that another part of the class supplies an overload taking two objects, which casts both to dynamic and calls t, so an array goes down the same path there.

I want array overloads under the existing names. An exact MpfrC array parameter is a better match than dynamic or object, so the compiler picks the new overload as soon as the array is typed and the remaining arguments are MpfrC. A call with a single MpfrC cannot bind to it, because an MpfrC is not an array. The run-time binding inside the dynamic overloads is undisturbed for the same reason: as long as t returns single values, the array form is not applicable to them.

Each overload allocates a result array of the input's length and fills slot i by calling the single-value overload on element i. I prefer that to calling the native routine straight from the loop. The single-value wrapper already decides how a result object is made and which pointer goes where, and repeating that would give two places to keep in step. It also guarantees that an element of the array result comes from exactly the same route as a separate call.

One alternative is a shared helper that takes the function to apply as a delegate, which would leave a single loop. It is shorter, but the wrappers here are written out plainly per function, and a four-line loop is easy to read in place. Another is to let every argument be an array and walk them in parallel. That needs a rule for unequal lengths and makes the common case worse, since the caller would have to fill an array with copies of q. One varying argument covers a table. For the theta functions that is x; for elliptic_rj I choose w, the argument that stands apart from the symmetric three.

Take x holding three points a, b and c, and some q. Under the present lines jacobi_theta1(x, q) hands the three-element array to t. Under the new ones it returns an array of length 3 whose middle entry is what jacobi_theta1(b, q) gives. For elliptic_rj, with x, y and z all equal to 1 and w holding 1 and 4, the usual definition of the integral gives 1 and roughly 0.3954, in that order.

An empty array gives an empty array, because the loop never runs and no native call is made. An element that is a null reference should fail as it does in a single-value call. A bare null literal in the varying position becomes ambiguous between the single and the array form, but such a call has no useful meaning today. The new forms stay strictly typed: an array combined with a plain double for q still depends on whether that double converts implicitly to MpfrC, and if it does not, the call goes to the dynamic overload as now.

The comment at the top describes only the typed and dynamic kinds of wrapper, so it needs a sentence on the array kind. Each new overload also deserves a short summary saying which argument varies, since the signature alone does not explain why w was picked.

Tests should pin the length and order of the result for each of the four functions, comparing every entry with the corresponding single-value call at the same precision. Using distinct points matters, because equal ones would hide a wrong index. I would add the empty array, and one single-value call through the dynamic path for each function to confirm that overload selection there has not moved.

@@ -1,7 +1,9 @@
 /*
  * Makes native routines callable from managed code: each typed wrapper creates a new MpfrC, lets
  * the native function write its result through that object's mpPtr, and returns it. The dynamic
- * overloads pass each argument through t and forward the results to a typed overload.
+ * overloads pass each argument through t and forward the results to a typed overload. The array
+ * overloads vary one argument, call the single-value overload for each element and return the
+ * results in the order of the input.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,19 @@
             return rr;
         }
 
+        /// <summary>
+        /// One value per element of w, in the order of w; x, y and z are the same for all of them.
+        /// </summary>
+        public static MpfrC[] elliptic_rj(MpfrC x, MpfrC y, MpfrC z, MpfrC[] w)
+        {
+            MpfrC[] rr = new MpfrC[w.Length];
+            for (int i = 0; i < w.Length; i++)
+            {
+                rr[i] = elliptic_rj(x, y, z, w[i]);
+            }
+            return rr;
+        }
+
         public static MpfrC elliptic_rj(dynamic x, dynamic y, dynamic z, dynamic w)
         {
             return elliptic_rj(t(x), t(y), t(z), t(w));
@@ -51,6 +66,19 @@
         {
             MpfrC rr = new MpfrC();
             Lib_Mpfc_Acb_Theta1Q(rr.mpPtr, x.mpPtr, q.mpPtr);
+            return rr;
+        }
+
+        /// <summary>
+        /// One value per point of x, in the order of x, all for the same q.
+        /// </summary>
+        public static MpfrC[] jacobi_theta1(MpfrC[] x, MpfrC q)
+        {
+            MpfrC[] rr = new MpfrC[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                rr[i] = jacobi_theta1(x[i], q);
+            }
             return rr;
         }
 
@@ -66,6 +94,19 @@
             return rr;
         }
 
+        /// <summary>
+        /// One value per point of x, in the order of x, all for the same q.
+        /// </summary>
+        public static MpfrC[] jacobi_theta2(MpfrC[] x, MpfrC q)
+        {
+            MpfrC[] rr = new MpfrC[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                rr[i] = jacobi_theta2(x[i], q);
+            }
+            return rr;
+        }
+
         public static MpfrC jacobi_theta2(dynamic x, dynamic q)
         {
             return jacobi_theta2(t(x), t(q));
@@ -77,5 +118,18 @@
             Lib_Mpfc_Acb_Theta3Q(rr.mpPtr, x.mpPtr, q.mpPtr);
             return rr;
         }
+
+        /// <summary>
+        /// One value per point of x, in the order of x, all for the same q.
+        /// </summary>
+        public static MpfrC[] jacobi_theta3(MpfrC[] x, MpfrC q)
+        {
+            MpfrC[] rr = new MpfrC[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                rr[i] = jacobi_theta3(x[i], q);
+            }
+            return rr;
+        }
     }
 }
